Working with symbol pattern styles from C# is clumsy. The style collection cannot be walked with foreach: callers have to take the untyped _NewEnum object and drive the COM enumerator themselves. Reading one pattern entry back is just as tedious. It takes seven separate accessor calls, and the origin needs by-ref doubles, even though AddSymbol accepts the same values in one call. We want a supported way to iterate the styles (and list their names) and to read, write and add a whole pattern entry as one value. The dispatch interfaces and their DispIds must stay exactly as they are.

The file declares two dispatch-only interfaces. Every member is reached by DispId through IDispatch, so the declarations themselves are the contract with the server. I do not want to touch them. The collection interface, SymbolPatternStyles, exposes _NewEnum on DispId -4 as a plain object. Its own summary says the interface neither extends IEnumerable nor declares GetEnumerator, so foreach over it does not compile. A caller who wants every style has two choices today. One is to cast _NewEnum to some enumerator interface and call Next by hand. The other is to loop over Count and use the indexer, which means guessing whether the index starts at 0 or at 1.

The per-style interface has the mirror-image problem. AddSymbol takes an index and then eight doubles in one call: rotation, scale, the origin pair, the stagger pair and the spacing pair. Reading those values back is spread over the Rotation indexer (style[i] in C#), the SpecialName methods get_scale, get_StaggerX, get_StaggerY, get_SpacingX and get_SpacingY, and GetOrigin. GetOrigin forces the caller to declare and initialise two doubles and pass them by ref. Writing them back needs the matching set_ methods, SetOrigin and the indexer setter. Copying an entry or changing one value of it therefore means about fourteen lines of calls that are easy to get out of order.

I want to solve both problems without changing a single interface member. Two other routes are possible. One is to make SymbolPatternStyles extend IEnumerable and declare GetEnumerator on DispId -4 with the enumerator custom marshaler. That puts a second member on DispId -4 beside _NewEnum and changes the shape of a ComImport dispatch interface that other code relies on. The other is to add named indexed properties. C# cannot declare those, which is why the file already uses get_/set_ methods. So the new pieces go next to the interfaces: a small value type for one entry, and a static class of extension methods. These only combine members that already exist, so every call still goes out by the same DispIds.

The value type holds the eight doubles that follow the index in AddSymbol, in that order: Rotation, Scale, OriginX, OriginY, StaggerX, StaggerY, SpacingX, SpacingY. I make it a mutable struct with public fields and a constructor that takes the values in that same order. A caller can then read an entry, change one field and write it back without building a new object for each step. The constructor order matches AddSymbol, so converting between the two is mechanical.

For enumeration I use _NewEnum itself rather than Count and the indexer. The indexer takes a VARIANT, and whether 0 or 1 is the first position is the server's convention, not something these declarations fix. The summary on the indexer even uses styles[0] as an example, which I would not want to rely on. The enumerator hands out the styles in the server's own order with no index arithmetic. By COM convention DISPID_NEWENUM returns an IEnumVARIANT, so I cast the object to the IEnumVARIANT declared in System.Runtime.InteropServices.ComTypes. That cast is a QueryInterface on the RCW. I bring the namespace in under an alias so the name does not clash with anything in this namespace.

The iterator calls Next with a count of one, a one-element object array and IntPtr.Zero for the fetched count. IEnumVARIANT permits a null fetched pointer when one element is requested. A return of 0 (S_OK) means an element was delivered. Any other non-negative value, normally S_FALSE, means the end. A negative HRESULT is a failure. I do not want that to look like an empty or short collection, so it goes through Marshal.ThrowExceptionForHR. Each element comes back as a VARIANT-converted object, which I cast to SymbolPatternStyle, another QueryInterface. I clear the array slot before yielding so the array does not keep the previous style alive.

The enumerator must be released when the walk finishes or when a foreach breaks out early. The release sits in a finally block of the iterator, which runs when foreach disposes it. I guard the release with Marshal.IsComObject. A test double that implements SymbolPatternStyles in managed code would return a managed enumerator, and Marshal.ReleaseComObject throws on non-COM objects. The cast of _NewEnum happens before the try, so a failed cast leaves nothing to release. Because it is an iterator, the cast happens on the first MoveNext, not when Enumerate is called.

GetNames builds on Enumerate and returns the Name of each style in enumeration order. Add and Remove both work in names, so this is the list a caller needs to check before adding a style or to pick one to remove. It reads Name on DispId 1, not the default member _Name on DispId 0, which matches what the typed Name property already gives C# callers.

For entries, GetEntry makes the seven reads: style[index] for rotation, get_scale, GetOrigin with two locals, and the four stagger and spacing getters. It returns them as one value. SetEntry makes the corresponding seven writes in the order rotation, scale, origin, stagger, spacing. AddEntry passes the index and the eight fields straight to AddSymbol. The accessors differ in parameter names, with the indexer, SetOrigin and GetOrigin saying DisplayIndex and the rest saying index. AddSymbol takes a single index for all of them, so the helpers pass the one index they are given to every accessor unchanged. I do not add or subtract anything. Any base or range checking stays with the server, exactly as for direct calls.

Here is an example. Take a collection holding two styles whose names are "Solid" and "Hatch". Today, foreach (SymbolPatternStyle s in styles) fails to compile because the type has no GetEnumerator. After the change, foreach (SymbolPatternStyle s in styles.Enumerate()) runs twice. The third Next returns S_FALSE and the loop ends, and styles.GetNames() returns a list of those two strings. Now take an entry at index 1 with rotation 45, scale 2 and everything else 0. Today a caller writes seven calls and two ref locals to see those values. After the change, style.GetEntry(1) returns an entry whose Rotation is 45 and Scale is 2. Setting its Scale field to 3 and calling SetEntry(1, entry) sends the same seven writes, carrying 45 for rotation and 3 for scale.

Nothing existing changes for callers. The interfaces, their members, attributes and DispIds stay the same. Add still takes two BSTR names and returns the new style, and get__Item still takes its VARIANT index. The only other additions are the namespace imports for System, System.Collections.Generic and the ComTypes alias. I checked that none of them collides with a type this file uses: the property named Application and the ColorConstants and StyleUnitsConstants types have no counterparts in those namespaces.

Several comments become incomplete or misleading once the helpers exist. The header should say that the file now also declares a value type and extension methods. The collection summary currently says the enumerator "must be taken from _NewEnum", and it should point at Enumerate instead. The _NewEnum summary should say how the helper consumes it. The summaries on GetOrigin, AddSymbol, the Rotation indexer and the scale, spacing and stagger accessors should mention that GetEntry, SetEntry and AddEntry cover them together. They must not claim those accessors are gone.

Tests against a managed fake should pin down several things. Enumerate yields exactly the elements the fake's Next delivers, in order. It stops on S_FALSE. It throws for a negative HRESULT instead of stopping. Breaking out of a foreach early still runs the finally without throwing for a managed enumerator. For entries, GetEntry followed by SetEntry on the same index should issue the writes with the values that were read, and AddEntry should pass the eight fields to AddSymbol in their declared positions. Swapping any two doubles there would compile and go unnoticed, so that test is worth having.

@@ -4,10 +4,16 @@
  * go through IDispatch by number rather than through a vtable, and the get and set halves of one
  * property share a DispId. A SymbolPatternStyle reached through SymbolPatternStyles.Add or its
  * indexers is then read and changed through its own properties and int-indexed accessors.
+ * Below the interfaces, SymbolPatternEntry carries the values of one pattern entry and
+ * SymbolPatternStyleExtensions adds foreach enumeration of the collection and whole-entry reads
+ * and writes; both only combine members the interfaces already declare, so no DispId changes.
  */
 namespace Valnovex.RAD2D.Interop.RAD2D {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     
     
     /// <summary>
@@ -119,7 +125,8 @@
         /// <summary>
         /// x and y are In/Out by-ref doubles, so C# callers must initialize both and read the
         /// origin from them afterwards, e.g. double x = 0, y = 0; style.GetOrigin(1, ref x, ref y);
-        /// SetOrigin takes the same display index first.
+        /// SetOrigin takes the same display index first. GetEntry reads the origin this way together
+        /// with the other values of the entry.
         /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -130,7 +137,8 @@
         
         /// <summary>
         /// Supplies all nine values in one call; rotation, scale, stagger and spacing match by name
-        /// the per-index accessors below, and the origin pair matches SetOrigin.
+        /// the per-index accessors below, and the origin pair matches SetOrigin. AddEntry passes a
+        /// SymbolPatternEntry here field by field in this parameter order.
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -176,7 +184,7 @@
         /// <summary>
         /// IndexerName makes this indexer appear as a property named Rotation to other .NET
         /// languages and reflection, while C# reads it as style[displayIndex]; get and set share
-        /// DispId 15.
+        /// DispId 15. GetEntry and SetEntry use it for the Rotation field.
         /// </summary>
         [IndexerName("Rotation")]
         [DispId(15)]
@@ -195,7 +203,7 @@
         /// <summary>
         /// C# cannot declare named indexed properties, so scale is declared as SpecialName
         /// get_/set_ methods sharing DispId 16 and is called directly, e.g. style.set_scale(0, 2.0)
-        /// and style.get_scale(0).
+        /// and style.get_scale(0). GetEntry and SetEntry call them for the Scale field.
         /// </summary>
         [TypeLibFunc(((short)(1)))]
         [DispId(16)]
@@ -213,6 +221,7 @@
         /// <summary>
         /// SpacingX, SpacingY, StaggerX and StaggerY repeat the same get_/set_ pattern on DispIds
         /// 17 to 20, each taking the entry index first and, for set_, the new value as p1.
+        /// GetEntry and SetEntry call all four with the index they are given.
         /// </summary>
         [TypeLibFunc(((short)(1)))]
         [DispId(17)]
@@ -268,9 +277,54 @@
     }
     
     /// <summary>
+    /// Holds the eight values that AddSymbol takes after its index, in the same order, so one entry
+    /// of a SymbolPatternStyle can be read back, changed and written again as a single value.
+    /// </summary>
+    public struct SymbolPatternEntry {
+        
+        public double Rotation;
+        
+        public double Scale;
+        
+        public double OriginX;
+        
+        public double OriginY;
+        
+        public double StaggerX;
+        
+        public double StaggerY;
+        
+        public double SpacingX;
+        
+        public double SpacingY;
+        
+        /// <summary>
+        /// Takes the values in the order AddSymbol takes them after its index argument.
+        /// </summary>
+        public SymbolPatternEntry(
+            double rotation, 
+            double scale, 
+            double originX, 
+            double originY, 
+            double staggerX, 
+            double staggerY, 
+            double spacingX, 
+            double spacingY) {
+            this.Rotation = rotation;
+            this.Scale = scale;
+            this.OriginX = originX;
+            this.OriginY = originY;
+            this.StaggerX = staggerX;
+            this.StaggerY = staggerY;
+            this.SpacingX = spacingX;
+            this.SpacingY = spacingY;
+        }
+    }
+    
+    /// <summary>
     /// Unlike SymbolDefinitionParameters, this collection does not extend IEnumerable and declares
-    /// no GetEnumerator, so C# foreach cannot walk it and the enumerator must be taken from
-    /// _NewEnum.
+    /// no GetEnumerator, so C# foreach cannot walk it directly; the Enumerate extension below takes
+    /// the enumerator from _NewEnum, as in foreach (SymbolPatternStyle s in styles.Enumerate()).
     /// </summary>
     [ComImport()]
     [TypeLibType(((short)(4112)))]
@@ -280,7 +334,8 @@
         
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM; by COM convention the returned object is an
-        /// IEnumVARIANT, delivered here untyped as object.
+        /// IEnumVARIANT, delivered here untyped as object. Enumerate casts it to the ComTypes
+        /// IEnumVARIANT and fetches one style per Next call.
         /// </summary>
         [DispId(-4)]
         object _NewEnum {
@@ -365,4 +420,106 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         SymbolPatternStyle get__Item([MarshalAs(UnmanagedType.Struct), In()] object index);
     }
+    
+    /// <summary>
+    /// Managed helpers for the two dispatch interfaces above. They only combine members the
+    /// interfaces already declare, so every call still reaches the server by the same DispId.
+    /// </summary>
+    public static class SymbolPatternStyleExtensions {
+        
+        private const int S_OK = 0;
+        
+        /// <summary>
+        /// Walks the collection through the enumerator returned by _NewEnum, one style per Next
+        /// call, in the order the server delivers them, so no index base has to be assumed. The
+        /// enumerator is taken when iteration starts and released when it ends or is abandoned.
+        /// S_OK yields a style, any other success code ends the walk, and a failing HRESULT is
+        /// thrown as an exception instead of looking like the end of the collection.
+        /// </summary>
+        public static IEnumerable<SymbolPatternStyle> Enumerate(this SymbolPatternStyles styles) {
+            ComTypes.IEnumVARIANT enumerator = (ComTypes.IEnumVARIANT)styles._NewEnum;
+            object[] item = new object[1];
+            try {
+                for (; ; ) {
+                    int hr = enumerator.Next(1, item, IntPtr.Zero);
+                    if (hr < 0) {
+                        Marshal.ThrowExceptionForHR(hr);
+                    }
+                    if (hr != S_OK) {
+                        yield break;
+                    }
+                    object current = item[0];
+                    item[0] = null;
+                    yield return (SymbolPatternStyle)current;
+                }
+            }
+            finally {
+                if (Marshal.IsComObject(enumerator)) {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the Name of every style in enumeration order, e.g. to check a name before it is
+        /// passed to Add or Remove.
+        /// </summary>
+        public static List<string> GetNames(this SymbolPatternStyles styles) {
+            List<string> names = new List<string>();
+            foreach (SymbolPatternStyle style in styles.Enumerate()) {
+                names.Add(style.Name);
+            }
+            return names;
+        }
+        
+        /// <summary>
+        /// Reads the rotation, scale, origin, stagger and spacing of one entry in a single step.
+        /// The index is passed unchanged to every accessor, as AddSymbol takes one index for all
+        /// of its values.
+        /// </summary>
+        public static SymbolPatternEntry GetEntry(this SymbolPatternStyle style, int index) {
+            double originX = 0, originY = 0;
+            style.GetOrigin(index, ref originX, ref originY);
+            return new SymbolPatternEntry(
+                style[index], 
+                style.get_scale(index), 
+                originX, 
+                originY, 
+                style.get_StaggerX(index), 
+                style.get_StaggerY(index), 
+                style.get_SpacingX(index), 
+                style.get_SpacingY(index));
+        }
+        
+        /// <summary>
+        /// Writes all values of an existing entry, in the order rotation, scale, origin, stagger,
+        /// spacing, passing the index unchanged to every accessor.
+        /// </summary>
+        public static void SetEntry(this SymbolPatternStyle style, int index, SymbolPatternEntry entry) {
+            style[index] = entry.Rotation;
+            style.set_scale(index, entry.Scale);
+            style.SetOrigin(index, entry.OriginX, entry.OriginY);
+            style.set_StaggerX(index, entry.StaggerX);
+            style.set_StaggerY(index, entry.StaggerY);
+            style.set_SpacingX(index, entry.SpacingX);
+            style.set_SpacingY(index, entry.SpacingY);
+        }
+        
+        /// <summary>
+        /// Adds a new entry by passing the index and the fields of entry to AddSymbol in its
+        /// parameter order.
+        /// </summary>
+        public static void AddEntry(this SymbolPatternStyle style, int index, SymbolPatternEntry entry) {
+            style.AddSymbol(
+                index, 
+                entry.Rotation, 
+                entry.Scale, 
+                entry.OriginX, 
+                entry.OriginY, 
+                entry.StaggerX, 
+                entry.StaggerY, 
+                entry.SpacingX, 
+                entry.SpacingY);
+        }
+    }
 }
